Once the Ceres baby is released, nothing tells the rest of the game how long its fall will take. The action says only that it is falling, so anything that should coincide with touchdown, such as a sound or a scene cue, must copy the gravity and floor rules or wait until the landing has already happened. Let callers ask the baby how many enemy-run frames remain before it settles: no answer while it is still carried, zero once it has settled. The answer must always match the real fall, and the fall itself must not change.

The baby's fall is decided entirely inside its actions. `Drop` only sets the action to `Dropping`; the next move clears the vertical fraction, zeroes the velocity, switches to `Dropped` and runs that move in the same frame. Each `Dropped` move adds `BabyFallGravity` to the velocity, moves the position by the result and compares the whole row with 192. When the row is no longer below 192, the position is pinned there and the action becomes `Idle`. All of that is deterministic, yet none of it can be asked about ahead of time.

The cause is that the rules live in two private routines that write straight into the baby. A caller who wants the landing frame has to repeat the gravity addition, the order of velocity before position, and the literal 192, which appears once in the comparison and once in the pinning. A copy like that agrees only until someone touches one side. The velocity is no shortcut either: the landing branch leaves it as it was, so a nonzero velocity does not mean that the baby is still in the air.

I want a public question on the baby itself, `FramesUntilSettled`, which hands over to its current action. The action is the right place to answer because it knows which stage it stands for and already holds the motion rules. The result is a nullable count: null when no fall is under way, zero for `Idle`, and otherwise the number of moves still to run. Null for a carried baby matters, since zero would read as already landed and any positive number would promise a release that nobody has requested.

The obvious alternative is a countdown stored on the baby at release and decremented on every move. I reject it because it is one more piece of state, probably one more thing for a save to carry, and it goes stale if the position or velocity is set from elsewhere in the assembly. A closed formula from gravity and distance is also tempting, but the fractions and the per-frame rounding make it easy to be off by one. Stepping a copy of the position and velocity through the same rule is short and cannot disagree.

To make that hold, the rule must exist once. I pull the starting condition into `FallStart` and the single step into `FallOneFrame`, both working on values and returning a position and a velocity. `RunDropping` and `RunDropped` assign those results to the baby, while the count keeps them in locals. The floor row becomes `FloorRow`, with the same 192, used by the comparison, the pinning and the count. The real fall keeps its order: velocity first, then position, then the floor check.

Take a falling baby at whole row 190 whose velocity, once gravity is added, moves it by 5. Today its next move takes it to 195, pins it back to 192 and sets `Idle`, but beforehand the caller can see only the position, the velocity and that the action is `Dropped`. With the new question, the same baby answers 1 before that move, the move does exactly what it does now, and the answer afterwards is 0. The leftover velocity does not disturb that zero, because `Idle` answers before any counting starts.

The second case worth working through is a release at or below the floor, say at row 200. The present code checks the floor only after a gravity step, so the baby still spends one move before it is pinned to 192. A count that tested the row first would say 0 and be wrong. I therefore step first and test afterwards, in a do-while loop, which gives 1. The same shape makes `Dropping` come out right, because its handover and its first gravity step share one move.

For a baby released above the floor, the loop ends only if gravity pulls the baby towards larger rows. `BabyFallGravity` probably does, since the real fall would otherwise never land, but the value still has to be checked. I add no cap on the loop, because an invented limit would return a number that the real motion does not honour. A fall inside a room this small takes few steps, so asking once a frame should cost little.

For existing callers nothing should shift. The scene code ticks the baby through `Action.Move` and reads whether `VerticalVelocity` is zero, so I deliberately keep the velocity untouched on landing, even though clearing it might look tidier. `Drop` and `Move` keep their signatures, and the additions are methods and a constant, with no new stored field.

A test should release a baby from several rows, note the answer, run moves until the action is `Idle`, and require the two counts to match, with the answer falling by one after each move. It should include a start at or below 192, a start with a nonzero vertical fraction, and a question asked in the middle of a fall. Both carried actions must give null and `Idle` must give 0. Finally, asking must leave the position, velocity and action exactly as they were.

@@ -42,6 +42,13 @@
     internal void Drop() => Action = CeresBabyAction.Dropping;
 
     /// <summary>
+    /// The enemy-run frames left before the baby settles on the floor: null while it is
+    /// carried, zero once it has settled.
+    /// </summary>
+    /// <remarks>Asking moves nothing; the fall is stepped on copies.</remarks>
+    public int? FramesUntilSettled() => Action.MovesUntilIdle(this);
+
+    /// <summary>
     /// The draw and collision point, old API's enemy_x_pos:
     /// eighths, relative to the room.
     /// </summary>
@@ -66,6 +73,9 @@
     readonly string _name;
     readonly Action<RoomEnemyPlace, CeresBaby> _move;
 
+    /// <summary>The whole row where the fall ends and the baby settles.</summary>
+    const int FloorRow = 192;
+
     /// <summary>
     /// The constructor is private, so the only instances are the static actions below and each
     /// action is compared by reference.
@@ -81,6 +91,23 @@
     /// given the PLM's place.
     /// </summary>
     internal void Move(RoomEnemyPlace place, CeresBaby baby) => _move(place, baby);
+
+    /// <summary>
+    /// The moves still to run before the baby reaches <see cref="Idle"/>, or null when this
+    /// action is not part of a fall.
+    /// </summary>
+    internal int? MovesUntilIdle(CeresBaby baby)
+    {
+        if (this == Idle)
+            return 0;
+        if (this == Dropped)
+            return CountFallMoves(baby.Position, baby.VerticalVelocity);
+        if (this != Dropping)
+            return null;
+
+        var (position, velocity) = FallStart(baby);
+        return CountFallMoves(position, velocity);
+    }
 
     public override string ToString() => _name;
 
@@ -117,9 +144,7 @@
     static void RunDropping(RoomEnemyPlace place, CeresBaby baby)
     {
         // AF071, AF07F, AF091, AF097, AF0A1.
-        baby.Position = baby.Position.WithFractionY(PixelFraction.None);
-        // The fall always starts from rest, whatever velocity was left before.
-        baby.VerticalVelocity = SignedEightEight.Zero;
+        (baby.Position, baby.VerticalVelocity) = FallStart(baby);
         baby.Action = Dropped;
         // The falling move runs in the same frame, so release already applies one gravity step
         // instead of hanging still for a frame.
@@ -129,20 +154,43 @@
     static void RunDropped(CeresBaby baby)
     {
         // AF107, AF115, AF11F, AF12B..AF139.
-        baby.VerticalVelocity += CeresRidleyArenaDefinitions.BabyFallGravity;
-        // Velocity is added before the move, so the first frame already moves by one gravity step.
-        baby.Position = baby.Position.WithY(
-            baby.Position.Y.MovedBy(baby.VerticalVelocity));
-        // Row 192 is the floor; until it is reached, the action stays Dropped and falls again next
-        // frame.
-        if (baby.Position.Y.Whole < 192)
+        (baby.Position, baby.VerticalVelocity) =
+            FallOneFrame(baby.Position, baby.VerticalVelocity);
+        // Until the floor row is reached, the action stays Dropped and falls again next frame.
+        if (baby.Position.Y.Whole < FloorRow)
             return;
-        // Pinning to 192 undoes an overshoot: whole Y 190 moving 5 lands at 195 and is set back to
-        // 192.
-        baby.Position = baby.Position.WithWholeY(192);
+        // Pinning to the floor undoes an overshoot: whole Y 190 moving 5 lands at 195 and is set
+        // back to 192.
+        baby.Position = baby.Position.WithWholeY(FloorRow);
 
         // AF147, AF160, AF165: settled, the run idles from here.
         baby.Action = Idle;
+    }
+
+    /// <summary>The fall always starts from rest, whatever velocity was left before.</summary>
+    static (FixedPosition<RoomPixels> Position, SignedEightEight Velocity) FallStart(CeresBaby baby) =>
+        (baby.Position.WithFractionY(PixelFraction.None), SignedEightEight.Zero);
+
+    /// <summary>One frame of the fall, shared by the real move and the count.</summary>
+    static (FixedPosition<RoomPixels> Position, SignedEightEight Velocity) FallOneFrame(
+        FixedPosition<RoomPixels> position, SignedEightEight velocity)
+    {
+        // Velocity is added before the move, so the first frame already moves by one gravity step.
+        velocity += CeresRidleyArenaDefinitions.BabyFallGravity;
+        return (position.WithY(position.Y.MovedBy(velocity)), velocity);
+    }
+
+    static int CountFallMoves(FixedPosition<RoomPixels> position, SignedEightEight velocity)
+    {
+        var moves = 0;
+        // The floor is checked after the step, as in the real move, so a fall takes at least one.
+        do
+        {
+            (position, velocity) = FallOneFrame(position, velocity);
+            moves++;
+        }
+        while (position.Y.Whole < FloorRow);
+        return moves;
     }
 
     /// <summary>
